Notifications follow only the fixed interval they are checked with. Once one has been shown, nobody can ask to be reminded sooner, or to be left alone for longer than that interval. Let a single notification be put off for a chosen time. It should come due when that time is up, survive a restart, and return to its normal interval once shown again. Notifications nobody puts off must behave as today.

NotificationDue knows one fact about a notification, the time stored under "notified." plus its key. If that value does not parse, the notification is due; otherwise it is due once the elapsed time reaches the cadence the caller passes. MarkShownNow is the only method here that moves that time, and it always writes the present moment. So a "remind me later" choice has nowhere to go: the wait after a showing is always exactly one cadence.

One way out is to store a shifted "notified." time, so that the subtraction happens to come out right at the wanted moment. I don't want that. The shift would depend on the cadence, which only the caller of NotificationDue knows, and the stored value would no longer say when the notification was shown. A separate time under "snoozed." plus the key is honest, and it leaves values already saved under "notified." with their meaning and format.

The semantics need care. If a snooze could only suppress, a one-day snooze on a weekly reminder would do nothing, because the cadence blocks the other six days anyway. So a pending snooze has to decide alone: not due before its end, due from its end on. Take a cadence of 7 days and a showing on 1 March at 09:00. With a one-day snooze chosen at that moment, a check on 2 March at 09:00 compares 1 day with 7 under the present code and answers false; with the snooze deciding, it answers true. With a 30-day snooze instead, a check on 9 March answers true today, since 8 days have passed, and will answer false until 31 March at 09:00.

An expired snooze must keep the notification due until it is actually shown, and then get out of the way. MarkShownNow is the natural point for that, so it drops a stored snooze and the cadence starts afresh. This makes order matter: a caller has to mark the notification as shown first and snooze it afterwards, which the comment on the new method should say. Clearing happens only when a snooze time is stored, so ordinary notifications gain no extra write. Clearing passes null to Set, which probably ends up as a blank stored value; either way it should not parse as a time and so counts as no snooze. A zero or negative delay simply makes the notification due at once.

Two keys now hold times, so reading and writing them belongs in a small pair of helpers beside Bool and SetBool, with the same invariant culture and "O" format as now. The existing test that expects a never-shown "reminder" to be due with a 7-day cadence still holds, because without a snooze the old rule applies. New tests should pin down that a long snooze suppresses a never-shown notification, that a zero delay makes a just-shown one due despite its cadence, that marking it shown ends the snooze, and that a snooze on one key leaves another alone. A second service on the same database should also see the snooze.

@@ -70,15 +70,31 @@
     public string ContactMobile { get => Get("contact_mobile") ?? ""; set => Set("contact_mobile", value); }
     public string ContactCountry { get => Get("contact_country") ?? ""; set => Set("contact_country", value); }
 
-    /// <summary>True when the notification has never been shown or was last shown at least <paramref name="cadence"/> ago.</summary>
+    /// <summary>
+    /// True when the notification has never been shown or was last shown at least <paramref name="cadence"/> ago.
+    /// A stored snooze decides alone: the notification is then due once the snooze has run out.
+    /// </summary>
     public bool NotificationDue(string key, TimeSpan cadence)
     {
-        if (!DateTimeOffset.TryParse(Get("notified." + key), CultureInfo.InvariantCulture, DateTimeStyles.None, out var last))
-            return true;
-        return DateTimeOffset.UtcNow - last >= cadence;
+        var now = DateTimeOffset.UtcNow;
+        if (Time("snoozed." + key) is { } until)
+            return now >= until;
+        return Time("notified." + key) is not { } last || now - last >= cadence;
     }
 
-    public void MarkShownNow(string key) => Set("notified." + key, DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+    /// <summary>Starts a new cadence and drops any snooze set before this showing.</summary>
+    public void MarkShownNow(string key)
+    {
+        SetTime("notified." + key, DateTimeOffset.UtcNow);
+        if (Time("snoozed." + key) is not null)
+            Set("snoozed." + key, null);
+    }
+
+    /// <summary>
+    /// Makes the notification due again after <paramref name="delay"/>, whether that is shorter or
+    /// longer than its cadence. Call it after <see cref="MarkShownNow"/>, which drops the snooze.
+    /// </summary>
+    public void SnoozeNotification(string key, TimeSpan delay) => SetTime("snoozed." + key, DateTimeOffset.UtcNow + delay);
 
     private string? Get(string key)
     {
@@ -94,4 +110,9 @@
 
     private bool Bool(string key, bool fallback) => Get(key) switch { "1" => true, "0" => false, _ => fallback };
     private void SetBool(string key, bool value) => Set(key, value ? "1" : "0");
+
+    /// <summary>The stored time, or null when there is none or it does not parse.</summary>
+    private DateTimeOffset? Time(string key) =>
+        DateTimeOffset.TryParse(Get(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : null;
+    private void SetTime(string key, DateTimeOffset value) => Set(key, value.ToString("O", CultureInfo.InvariantCulture));
 }
